Recordings should keep everything the microphone captured, and be measured by that audio. Today the samples written since the last update are lost when recording stops. At some device rates the conversion to the output rate can also skip samples or repeat an old frame. The too-short check mixes two rates, and on macOS it ignores where a reused clip was joined.

Keep the audio up to the moment of stopping, with silence completing the last frame. Apply the same ten-frame minimum on every device. Take the seconds in the file name from captured audio on macOS too. File layout, naming pattern and events stay as they are.

The clearest loss is at the stop. StopRecord sets mStartRecord to false and then calls GetRecordData, whose first condition requires mStartRecord to be true. The call looks like a final drain, but it can never read anything. Whatever the microphone wrote since the last Update is thrown away when Microphone.End runs, or left behind on macOS, where the microphone keeps running.

Take matching rates of 48000 Hz and a frame of 960. Suppose the last Update left mLastIndex at 96000 and the microphone stands at 97500 when the user lets go. The present lines leave those 1500 samples unread, about 31 ms, which is enough to clip the end of a word. After a slow frame the gap is larger, because everything since the last Update is in it.

Swapping the two statements would not be enough. GetRecordData only takes whole microphone frames, so 540 of those 1500 samples would still be lost. It also raises the spectrum event, and a handler reacting to it while mStartRecord is still true could re-enter the stop. I prefer to clear the flag first, as now, and give the stop its own drain that neither depends on the flag nor computes a spectrum.

The second weakness is that one microphone frame is assumed to become exactly one output frame. The resampler is offered room for only mFrameSize samples, and the consumed count it returns in inLength is never looked at. If it produces less than a frame, mShortFrameRecord keeps the previous contents and those are encoded again. If the input holds more than a frame's worth, the surplus is dropped.

At 44100 Hz the arithmetic is kind: 882 samples become 960. At 11025 Hz a frame needs 220.5 samples, rounded up to 221, which are worth about 962 output samples. With room for 960, the resampler can stop before the last input sample, and mLastIndex has already moved past it. Under the new lines the output buffer has 965 slots and all of it is offered, so the whole input fits. One frame of 960 is encoded and the remaining two or so samples wait for the next chunk.

That points to a small carry-over between conversion and encoding. Converted samples are appended to mPendingSamples, whole frames are taken off the front, and the rest moves to the start. The alternative is to keep the unconsumed input and offer it again, but that needs an offset or a shifted input buffer, and it does nothing for the partial frame at the stop. A queue at the output rate serves both cases with one mechanism.

With it, the drain becomes short. It reads all unread samples as one chunk of whatever length, and if anything is still pending it appends just enough zeros to complete a frame. In the 48000 Hz example the 1500 samples give one full frame, then 540 samples plus 420 zeros give a second. The encoder is still handed full frames only, so packets keep their form and a reader merely meets one or two more of them.

A chunk of arbitrary length affects the resampling buffer, which is currently sized once from the first input. It has to grow when a longer chunk arrives, so the required length is computed on each call and the buffer is replaced only when it is too small. The pending buffer is sized at a frame plus the incoming count. That is always sufficient because less than a frame is left over, and it avoids a reallocation each time the remainder creeps up.

The measurements need the same care. The too-short test compares mLastIndex, counted at the microphone rate, with mFrameSize * 10, counted at the output rate. With a 16000 Hz device and 48000 Hz output, half a second is 8000 samples, below 9600, so it is rejected although it is well over the intended 0.2 seconds. Comparing with mMicrophoneFrameSize * 10 makes the limit 3200, and the same recording is kept. With matching rates the limit stays 9600.

On macOS the reverse happens. A running clip is joined at its current position, so mLastIndex may start at 200000. A tap of 4800 samples ends near 204800, passes the 9600 test and is kept. I record the starting value in mFirstIndex and work with the difference, which gives 4800 and the too-short result. The other branches start at zero, so the difference equals mLastIndex there.

Once that count exists, the wall clock used for the length on macOS has no reason to remain. It measures time between two calls, including any delay before samples arrive, while the file name should describe the audio inside. The integer division and the limits after it stay, so a long recording is still capped and a very short one still says one second. A length near a whole second may come out one lower than before on macOS, which I accept.

Starting a recording must also start clean. A cancelled recording can leave pending samples, so mPendingCount returns to zero. The resampler keeps filter history between calls, so I drop it at the start and let the existing lazy creation build a new one, at a cost of once per recording. I skip the drain for a cancel, since that file is deleted anyway. If the microphone is no longer recording at the stop, its position cannot be trusted, so only the pending samples are completed.

The spectrum should not change. With matching rates the microphone buffer is still the shared float frame, so CaculateFFT sees the raw samples. With differing rates mFrameRecord is refreshed from each completed frame. The drain sends no spectrum, so listeners receive only the reset after the stop. The panel's calls to Init, BytesToShort and ShortArrayToFloatArray keep their signatures. Completing the last frame does not flush the few milliseconds the resampler's own filter probably holds back, and I leave that alone.

Tests should pin the sample accounting. At matching rates, 97500 captured samples should give 102 packets, the last ending in silence, and a name saying two seconds. At 11025 Hz, a long tone should yield a packet count matching its duration, with no repeated frame. The ten-frame limit should be checked just below and exactly at the boundary, at 16000 Hz and with a reused clip joined at a non-zero position. A cancel followed by a new recording should show nothing carried over from the first.

@@ -4,8 +4,10 @@
  * length-prefixed file, and a magnitude spectrum of the latest frame is published for display.
  * Init sizes the buffers and must run before StartRecord, which picks a device and rate, then
  * starts the clip, a time-limit coroutine and the temp file. Update then drains each whole frame
- * the microphone has written since mLastIndex. StopRecord closes the file, then renames it to
- * carry the length in seconds or deletes it, and raises a stop event.
+ * the microphone has written since mLastIndex. Converted samples that do not fill an output frame
+ * wait in mPendingSamples. StopRecord takes in what is still unread, completes the last frame with
+ * silence and closes the file, then renames it to carry the length in seconds or deletes it, and
+ * raises a stop event.
  */
 using BRIREREL;
 using COMMON;
@@ -59,6 +61,11 @@
         /// the read offset is taken modulo the clip's sample count.
         /// </summary>
         private int mLastIndex = 0;
+        /// <summary>
+        /// Value of mLastIndex when the current recording began; the difference between the two is
+        /// the number of microphone samples this recording has captured.
+        /// </summary>
+        private int mFirstIndex = 0;
         private FFT mFFT = null;
         private AudioClip mClip = null;
         private Coroutine mCheckRecordMaxLimit = null;
@@ -67,7 +74,6 @@
         /// </summary>
         private float[] mResetRecord = new float[512];
         private bool mStartRecord = false;
-        private float mStartRecordTime = 0;
         private bool mInitMicphoneTest = false;
         private string mRecordFilePath = "";
         private FileStream mFileStream = null;
@@ -76,6 +82,12 @@
         private SpeexResampler mSpeexResamlpler = null;
         private short[] ResamlplerBuffer = null;
         private short[] InSablplerBuffer = null;
+        /// <summary>
+        /// Output-rate samples waiting to fill a frame. Only the first mPendingCount entries are
+        /// valid, and fewer than mFrameSize of them remain after each chunk.
+        /// </summary>
+        private short[] mPendingSamples = null;
+        private int mPendingCount = 0;
 
         /// <summary>
         /// Must run before StartRecord: the frame buffers are null until then, and GetRecordData
@@ -112,59 +124,141 @@
         }
 
         /// <summary>
-        /// Reads whole frames from the clip, converts or resamples each into mShortFrameRecord and
-        /// encodes it to the open file, then computes one spectrum.
+        /// Takes in every whole microphone frame written since the last call, then computes one
+        /// spectrum.
         /// </summary>
         private void GetRecordData()
         {
-            if (this.mStartRecord && this.mClip != null)
-            {
-                if (Microphone.IsRecording(mMicphoneName))
+            // The spectrum runs once after all frames are read, so only the most recent frame is
+            // analysed.
+            if (this.mStartRecord && ReadWholeFrames())
+            {
+                this.CaculateFFT();
+            }
+        }
+
+        /// <summary>
+        /// Number of microphone samples written after mLastIndex; 0 when the microphone is not
+        /// running, since its position means nothing then.
+        /// </summary>
+        private int GetUnreadSamples()
+        {
+            if (this.mClip == null || !Microphone.IsRecording(mMicphoneName))
+            {
+                return 0;
+            }
+
+            int nTempIndex = Microphone.GetPosition(mMicphoneName);
+            // The looping clip's position wraps to 0; it is carried on past the clip's end, so
+            // mLastIndex keeps counting up through a wrap.
+            nTempIndex += mLastIndex - mLastIndex % mClip.samples;
+            // A position behind the last read means another wrap; e.g. clip of 100 samples,
+            // mLastIndex 195, position 10: 10 + 100 = 110 < 195, so 210 is used.
+            if (nTempIndex < mLastIndex)
+            {
+                nTempIndex += mClip.samples;
+            }
+            return nTempIndex - mLastIndex;
+        }
+
+        /// <summary>
+        /// Reads the unread samples in microphone frames and returns whether there was at least
+        /// one. Samples short of a whole frame stay unread until a later call or the stop.
+        /// </summary>
+        private bool ReadWholeFrames()
+        {
+            if (mShortFrameRecord == null || mFrameRecord == null || mMicrophoneFrameData == null)
+            {
+                return false;
+            }
+
+            bool bRead = false;
+            int unread = GetUnreadSamples();
+            while (unread >= mMicrophoneFrameSize)
+            {
+                ReadChunk(mMicrophoneFrameData);
+                unread -= mMicrophoneFrameSize;
+                bRead = true;
+            }
+            return bRead;
+        }
+
+        /// <summary>
+        /// Fills the chunk from the next unread sample on, converts it to PCM16 at the output rate
+        /// and queues it for encoding. The chunk may have any length.
+        /// </summary>
+        private void ReadChunk(float[] chunk)
+        {
+            mClip.GetData(chunk, mLastIndex % mClip.samples);
+            mLastIndex += chunk.Length;
+
+            if (mSamplingRate != mRecordSamplingRate)
+            {
+                ResamlplerChunk(chunk);
+            }
+            else
+            {
+                FloatArrayToShortArray(chunk, (uint)chunk.Length, ref InSablplerBuffer);
+                AppendSamples(InSablplerBuffer, InSablplerBuffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds output-rate samples to the pending ones and encodes each whole frame they make;
+        /// the remainder is kept for the next call.
+        /// </summary>
+        private void AppendSamples(short[] samples, int count)
+        {
+            // Less than a frame is pending here, so this size always suffices.
+            if (mPendingSamples == null || mPendingSamples.Length < mFrameSize + count)
+            {
+                Array.Resize(ref mPendingSamples, mFrameSize + count);
+            }
+            Array.Copy(samples, 0, mPendingSamples, mPendingCount, count);
+            mPendingCount += count;
+
+            int offset = 0;
+            while (mPendingCount - offset >= mFrameSize)
+            {
+                Array.Copy(mPendingSamples, offset, mShortFrameRecord, 0, mFrameSize);
+                offset += mFrameSize;
+                // With equal rates the clip data already sits in mFrameRecord through the shared
+                // array; otherwise the spectrum needs the resampled frame.
+                if (mSamplingRate != mRecordSamplingRate)
                 {
-                    int nTempIndex = Microphone.GetPosition(mMicphoneName);
-                    // The looping clip's position wraps to 0; it is carried on past the clip's
-                    // end, so mLastIndex keeps counting up through a wrap.
-                    nTempIndex += mLastIndex - mLastIndex % mClip.samples;
-                    // A position behind the last read means another wrap; e.g. clip of 100
-                    // samples, mLastIndex 195, position 10: 10 + 100 = 110 < 195, so 210 is used.
-                    if (nTempIndex < mLastIndex)
-                    {
-                        nTempIndex += mClip.samples;
-                    }
-                    // Samples short of a whole frame stay unread until a later call.
-                    if ((nTempIndex - mLastIndex) >= mMicrophoneFrameSize)
-                    {
-                        while ((nTempIndex - mLastIndex) >= mMicrophoneFrameSize)
-                        {
-                            if(mShortFrameRecord == null || mFrameRecord == null || mMicrophoneFrameData == null)
-                            {
-                                return;
-                            }
-                            // Reads mMicrophoneFrameSize samples starting at the clip-relative
-                            // offset of the next unread sample.
-                            mClip.GetData(mMicrophoneFrameData, mLastIndex % mClip.samples);
-                            mLastIndex += mMicrophoneFrameSize;
-
-                            if (mSamplingRate != mRecordSamplingRate)
-                            {
-                                ResamlplerOneFrame(mMicrophoneFrameData);
-                            }
-                            else
-                            {
-                                // The clip data already sits in mFrameRecord through the shared
-                                // array, so only the PCM16 conversion is needed.
-                                FloatArrayToShortArray(mFrameRecord, (uint)mFrameRecord.Length, ref mShortFrameRecord);
-                            }
-                            if (mFileStream != null)
-                            {
-                                EncordOneFrame(mShortFrameRecord, 0, mFileStream);
-                            }
-                        }
-                        // Runs once per call after the loop, so only the most recent frame is
-                        // analysed.
-                        this.CaculateFFT();
-                    }
+                    ShortArrayToFloatArray(mShortFrameRecord, (uint)mShortFrameRecord.Length, ref mFrameRecord);
                 }
+                if (mFileStream != null)
+                {
+                    EncordOneFrame(mShortFrameRecord, 0, mFileStream);
+                }
+            }
+
+            mPendingCount -= offset;
+            Array.Copy(mPendingSamples, offset, mPendingSamples, 0, mPendingCount);
+        }
+
+        /// <summary>
+        /// Takes in everything still unread, however short, and completes the last frame with
+        /// silence. Must run before the microphone is ended; sends no spectrum.
+        /// </summary>
+        private void DrainMicrophone()
+        {
+            if (mShortFrameRecord == null || mFrameRecord == null)
+            {
+                return;
+            }
+
+            int unread = GetUnreadSamples();
+            if (unread > 0)
+            {
+                ReadChunk(new float[unread]);
+            }
+            // E.g. 540 samples pending for a 960 frame are followed by 420 zeros.
+            if (mPendingCount > 0)
+            {
+                int missing = mFrameSize - mPendingCount;
+                AppendSamples(new short[missing], missing);
             }
         }
 
@@ -286,15 +380,20 @@
 
             // Reading restarts from the clip start unless OSX reuses a running clip below.
             mLastIndex = 0;
+            mFirstIndex = 0;
+            // Nothing of an earlier recording may leak into this one: neither samples left by a
+            // cancel nor the resampler's filter history.
+            mPendingCount = 0;
+            mSpeexResamlpler = null;
 
             if (Application.platform == RuntimePlatform.OSXPlayer)
             {
-                mStartRecordTime = Time.realtimeSinceStartup;
                 if (Microphone.IsRecording(mMicphoneName))
                 {
                     // Reuses the looping clip kept alive from an earlier recording and starts
-                    // reading at its current position; duration is then measured by wall clock.
+                    // reading at its current position; captured samples are counted from there.
                     mLastIndex = Microphone.GetPosition(mMicphoneName);
+                    mFirstIndex = mLastIndex;
                 }
                 else
                 {
@@ -353,23 +452,26 @@
                 return;
             }
             mStartRecord = false;
-            GetRecordData();
+            // A cancelled recording is deleted below, so its tail is not worth encoding.
+            if (pAudioRecordStop != EAudioRecordStop.ECancelRecordStop)
+            {
+                DrainMicrophone();
+            }
             // On OSX the microphone keeps running; only other platforms end it here.
             if (Application.platform != RuntimePlatform.OSXPlayer)
             {
                 Microphone.End(mMicphoneName);
             }
 
+            // Microphone samples of this recording alone, also when OSX joined a running clip.
+            int capturedSamples = mLastIndex - mFirstIndex;
             // Integer seconds; e.g. 100000 samples at 48000 Hz gives 2.
-            int Length = mLastIndex / mRecordSamplingRate;
-            if (Application.platform == RuntimePlatform.OSXPlayer)
-            {
-                Length = (int)(Time.realtimeSinceStartup - mStartRecordTime);
-            }
-
-            // Fewer samples than ten frames counts as too short: 9600 for a 960 frame, 0.2 s at 48
-            // kHz. Cancel and max stops keep their kind.
-            if (pAudioRecordStop == EAudioRecordStop.ENormalRecordStop && mLastIndex < mFrameSize * 10)
+            int Length = capturedSamples / mRecordSamplingRate;
+
+            // Fewer samples than ten microphone frames counts as too short: 9600 at 48 kHz or 3200
+            // at 16 kHz for a 960 frame at 48 kHz, 0.2 s both times. Cancel and max stops keep
+            // their kind.
+            if (pAudioRecordStop == EAudioRecordStop.ENormalRecordStop && capturedSamples < mMicrophoneFrameSize * 10)
             {
                 pAudioRecordStop = EAudioRecordStop.EMinRecordStop;
             }
@@ -452,38 +554,32 @@
         }
 
         /// <summary>
-        /// Converts one microphone-rate frame to PCM16, resamples it into mShortFrameRecord at the
-        /// output rate and refreshes mFrameRecord from it for the spectrum.
-        /// </summary>
-        private void ResamlplerOneFrame(float[] inSamlplerData)
+        /// Converts a microphone-rate chunk of any length to PCM16, resamples it to the output rate
+        /// and queues all samples that come out.
+        /// </summary>
+        private void ResamlplerChunk(float[] inSamlplerData)
         {
             if(mSpeexResamlpler == null)
             {
-                // Mono, device rate to output rate, quality 10; created once and keeps its state
-                // across frames.
+                // Mono, device rate to output rate, quality 10; created once per recording and
+                // keeps its state across chunks.
                 mSpeexResamlpler = new SpeexResampler(1, mRecordSamplingRate, mSamplingRate, 10);
             }
-            if (ResamlplerBuffer == null)
-            {
-                float mMultiple = (float)mSamplingRate / mRecordSamplingRate;
-                // Sized from the first frame: 882 samples at 44100 to 48000 gives 960 + 2 = 962
-                // slots.
-                int length = (int)Mathf.CeilToInt(inSamlplerData.Length * mMultiple) + 2;
+            float mMultiple = (float)mSamplingRate / mRecordSamplingRate;
+            // Room for all the chunk can yield: 882 samples at 44100 to 48000 needs 960 + 2 = 962
+            // slots. The last chunk of a recording can be longer than a frame.
+            int length = (int)Mathf.CeilToInt(inSamlplerData.Length * mMultiple) + 2;
+            if (ResamlplerBuffer == null || ResamlplerBuffer.Length < length)
+            {
                 ResamlplerBuffer = new short[length];
             }
             int inLength = inSamlplerData.Length;
-            // outLength caps output at one frame; Process updates inLength and outLength to the
-            // counts actually consumed and produced.
-            int outLength = mFrameSize;
+            // The whole buffer is offered, so the input is used up; Process updates outLength to
+            // the count actually produced.
+            int outLength = ResamlplerBuffer.Length;
             FloatArrayToShortArray(inSamlplerData, (uint)inSamlplerData.Length, ref InSablplerBuffer);
             mSpeexResamlpler.Process(0, InSablplerBuffer, ref inLength, ResamlplerBuffer, ref outLength);
-            // When fewer than mFrameSize samples come out, mShortFrameRecord keeps the previous
-            // frame's contents.
-            if (outLength >= mFrameSize)
-            {
-                Array.Copy(ResamlplerBuffer, mShortFrameRecord, mFrameSize);
-            }
-            ShortArrayToFloatArray(mShortFrameRecord, (uint)mShortFrameRecord.Length, ref mFrameRecord);
+            AppendSamples(ResamlplerBuffer, outLength);
         }
 
         /// <summary>
